When the full-duplex device fails to start or stop, callers only receive a generic DeviceFailedToStart or DeviceFailedToStop notification and a trace line with the device name. The native result code that explains the failure is thrown away, so an application cannot tell one failure from another or show a useful message. Callers should be able to read the native result of the most recent start or stop attempt after the call returns, and to check easily whether that attempt failed. The trace message for a failure should also include the result code.

Start passes the value of ma_device_start through MiniAudioEngine.Instance.MaResult and compares it with Result.Success. Stop calls ma_device_stop and compares the raw integer with (int)Result.Success. In both methods the result is a local that goes out of scope as soon as the method returns. On failure the method writes a trace naming only the device, publishes a notification type with no payload, and returns without throwing. The comments make clear that this quiet, notification-only behaviour is intended. The cost is that the cause of the failure is lost completely.

What I want is a public, read-only record of the outcome of the most recent native start or stop attempt. Because the file deliberately avoids throwing on these failures, I do not want to turn a failed start into an exception. That would break every caller that relies on Start returning normally and then checking IsRunning or the notification. A property is the least intrusive addition and fits that existing style. I am adding LastResult of type Result, with a private setter and an initial value of Result.Success. I am also adding a small convenience, HasFailed, which is true when LastResult is not Success. LastResult is the only name callers have to know.

Start already holds a Result, since it is compared with Result.Success directly, so storing it only takes one assignment right after the native call. That assignment comes before the failure branch so it covers both paths. A successful start therefore resets LastResult to Success, and a failed one leaves the failing code in place. The early returns stay ahead of the assignment: the _disposed check and the IsRunning check never reach the native device, so they must not overwrite the last real outcome. A redundant Start on a running device should not hide an earlier Stop failure.

Stop is less tidy, because ma_device_stop returns a raw int. I will cast it to Result once, at the point of the call. The comparison then becomes result != Result.Success, and the existing comment about comparing against the enum cast to int has to change, because it would otherwise be false. The cast is safe. The current code already casts Result to int for the comparison, so Result is an int-backed enum, and every value the native side returns maps to it, even a value without a named member. Comparing the converted enum gives the same truth value as the integer comparison, so Stop's branching stays exactly as it is.

Dispose calls Stop while IsRunning is true, so a stop failure during disposal is recorded in LastResult too. The property is a plain auto-property, so it stays readable after disposal, unlike Start and Stop, which throw ObjectDisposedException. A caller can therefore dispose the device and still find out why the final stop failed. I am not adding any handling of the result of ma_device_uninit. It is called as a statement and probably returns nothing useful, and changing teardown is outside this task.

The property initializer, = Result.Success, runs in every constructor of the partial class. Whatever constructor exists elsewhere does not need to change, and a freshly created device reports success and HasFailed as false until an attempt actually fails.

Both failure traces will append the result, so the start message becomes "Failed to start full-duplex audio device '{Info.Name}': {result}." and the stop message gets the same suffix. Interpolating the enum prints its member name, or the number when there is no named member. This is the one change to existing output, and the task asks for it. Notification types, their order relative to the IsRunning updates, and the early returns all stay as they are.

Here is an example. Suppose the native start call returns a non-success code. Today Start traces the generic message, publishes DeviceFailedToStart, leaves IsRunning false, and the code is gone. With the change, the same notification goes out and IsRunning is still false, but LastResult holds that code, HasFailed is true, and the trace names the code. If the caller then retries and the native call returns success, LastResult goes back to Success, HasFailed becomes false, IsRunning becomes true, and DeviceStarted is published. A second example: a running device whose native stop returns a non-success integer. Today Stop traces, publishes DeviceFailedToStop, and leaves IsRunning true. Afterwards it does the same, and in addition LastResult holds the cast value.

I considered storing the start and stop results separately. A single "last attempt" value is simpler to reason about, and it still works because the notification already tells the caller which operation failed. I also considered putting the result in the notification. That would mean changing how notifications are raised, and that code lives elsewhere in the class hierarchy and is probably shared with other device types. It is not this file's concern.

Tests should check several things. A new device reports Success and HasFailed false. A redundant Start on a running device and a Stop on an idle device leave LastResult untouched. A successful Start after a failed one clears the failure. The value after a failed Stop equals the native code, and it can still be read after Dispose.

@@ -16,6 +16,19 @@
 public sealed partial class FullDuplexDevice : AudioDevice
 {
     /// <summary>
+    /// Gets the native result of the most recent start or stop attempt that reached the native device.
+    /// It is <see cref="Result.Success"/> until an attempt fails, and is reset by the next successful attempt.
+    /// Calls that return early (on a running device for <see cref="Start"/>, or an idle one for
+    /// <see cref="Stop"/>) leave it unchanged. It stays readable after the device is disposed.
+    /// </summary>
+    public Result LastResult { get; private set; } = Result.Success;
+
+    /// <summary>
+    /// Gets a value indicating whether the most recent start or stop attempt failed.
+    /// </summary>
+    public bool HasFailed => LastResult != Result.Success;
+
+    /// <summary>
     /// Starts the full-duplex audio device to begin simultaneous audio playback and capture.
     /// </summary>
     public sealed override void Start()
@@ -28,11 +41,14 @@
 
         var result = MiniAudioEngine.Instance.MaResult(Native.ma_device_start(Handle));
 
+        // The outcome is kept so callers can find out why a start failed after the call returns.
+        LastResult = result;
+
         // A failed start is reported as a notification and a trace, not as an exception, and
-        // IsRunning stays false.
+        // IsRunning stays false. The native result remains available through LastResult.
         if (result != Result.Success)
         {
-            Trace.TraceError($"Failed to start full-duplex audio device '{Info.Name}'.");
+            Trace.TraceError($"Failed to start full-duplex audio device '{Info.Name}': {result}.");
             PublishNotification(NotificationType.DeviceFailedToStart);
             return;
         }
@@ -52,12 +68,14 @@
         // Stopping an idle device does nothing and sends no notification.
         if (!IsRunning) return;
 
-        var result = Native.ma_device_stop(Handle);
+        // The native result is a raw int here, so it is converted to the enum once so it can be
+        // compared and kept in LastResult.
+        var result = (Result)Native.ma_device_stop(Handle);
+        LastResult = result;
 
-        // The native result is a raw int here, so it is compared against the enum cast to int.
-        if (result != (int)Result.Success)
+        if (result != Result.Success)
         {
-            Trace.TraceError($"Failed to stop full-duplex audio device '{Info.Name}'.");
+            Trace.TraceError($"Failed to stop full-duplex audio device '{Info.Name}': {result}.");
             PublishNotification(NotificationType.DeviceFailedToStop);
             // On a failed stop IsRunning stays true, so a later Stop or Dispose tries to stop
             // again.
